The draggable prop's hover look depends on the order in which drag events arrive, not on the slot it is over now. Mirroring is only ever switched on. If an isLeft prop moves from a PerneRight slot straight onto a Perne slot, it stays mirrored. Hovering a container that is not a slot keeps the look of the slot it just left. Taking the prop out of a slot turns the slot's collider back on, but the prop keeps the slot's sprite, collider size and mirroring. The look should always follow the slot the prop is over or resting in.

Perna switches a prop between a resting look (stage1, the original collider size, scale (1,1,1)) and a slot look (stage2, newBoxPos, possibly mirrored) as PickController reports drag hits. HandleMouseDragCollHit does all of its work inside a check that the container's tag is PerneRight or Perne. Inside that check it may set localScale to (-1,1,1). It then either sends the prop to local position (0, -0.6, 0) with ChangeStage(true) for a sleeping slot, or snaps it to the slot's world position and applies stage2 and newBoxPos. HandleMouseDragNoCollHit is the only place that resets scale, sprite and collider size.

The weakness is that the hover handler only adds to the current state and never sets it whole. The mirror rule has branches that set the scale to -1, but no branch sets it back to 1. Take an isLeft prop over a free PerneRight slot: scale becomes (-1,1,1), the sprite is stage2 and the collider is newBoxPos. If the next drag event reports a free Perne slot, the isLeft branch does nothing with the scale, so the prop stays mirrored over a slot where it should not be. The same happens to a non-isLeft prop going from Perne to PerneRight. Sprite and collider happen to be overwritten on each hit, so only the scale is wrong here, but it is clearly wrong.

A second gap is the non-slot container. The existing comment says so outright: hovering any other container leaves scale, sprite and collider as they are. A non-isLeft prop that was over a Perne slot, and is then reported over some other container, keeps scale -1, stage2 and newBoxPos. Under the new code that hit restores scale (1,1,1), stage1 and oldBoxSize. Position is left alone, because the free look never dictated a position.

The third gap is removal. HandleOnwasRemoved only turns the slot's collider back on. The prop keeps whatever the slot gave it until a drag event happens to report no collision. If the prop leaves the slot some other way than a drag that passes over empty space, it keeps the slot look indefinitely.

My plan is to make the look a function of one thing: the slot the prop is currently over or resting in. I add a private currentSlot field that holds that container, or null when there is none. I move the slot look into one method that sets the scale from scratch. It computes a single boolean from the same mirror rule (isLeft and PerneRight, or not isLeft and Perne) and writes -1 or 1 accordingly. It then runs the existing sleeping and free branches unchanged. The lines of HandleMouseDragNoCollHit move into a restore method so the non-slot case and removal can reuse them, and a small tag check replaces the repeated two-tag condition.

I could have kept the nested if/else and added a matching reset of the scale to 1 in each branch. That doubles the branches and still leaves the non-slot and removal cases untouched. A second alternative is to call HandleMouseDragNoCollHit at the top of every hit and then apply the slot look. That would flip the sprite to stage1 and back on every drag frame. It would also reset the look even when nothing changed, and it still would not help removal. Setting the state whole in one place is simpler and covers all three gaps.

The sleeping branch stays as it is. It still sets localPosition to (0, -0.6, 0) and calls ChangeStage(true), which writes y -0.6 again and applies stage1 and oldBoxSize. The old comment claims the prop keeps its own x, but the assignment sets local x to 0. I keep the behaviour and correct the comment to state the position it actually gets. The free branch still snaps pc.transform.position to the slot and applies stage2 and newBoxPos.

For a non-slot container I restore only when currentSlot is not null. A prop that was over no slot and then touches an ordinary container therefore sees no change, as today. The difference appears only when it leaves a slot that way. HandleMouseDragNoCollHit clears currentSlot and restores, so its visible effect is the same as before.

Acceptance keeps disabling the slot's collider and also records the slot in currentSlot. I deliberately do not reapply the slot look on acceptance. The hover already applied it, and the sleeping branch writes a local position whose meaning depends on the prop's parent. I would rather not rerun it at a moment when the PickController is probably reparenting the prop. Removal keeps enabling the collider. When the removed container is the one the prop rests in, it clears currentSlot and restores the free look. If the prop is being dragged over a different slot when an older slot reports removal, that check prevents the removal from wiping the current hover look.

ChangeStage stays public with the same signature and behaviour, so anything that drives sleep and wake on a resting prop still works. After a removal the free look replaces whatever ChangeStage last applied, which is the point of the change. The existing test that adds a Perna to a pillow's game object compiles unchanged, since nothing public is renamed or removed. The header comment at the top describes the old one-way behaviour, so it gets updated, along with the comments inside the handlers that the new flow makes false.

A test should pin down the sequence cases. An isLeft prop hovered over a free PerneRight slot and then a free Perne slot should end with scale (1,1,1) and stage2. A prop hovered over a slot and then over a container with another tag should end with stage1, oldBoxSize and scale (1,1,1). A prop accepted into a slot and then removed from it should be back to stage1 with the slot's collider enabled. A removal reported by a slot other than the current one should leave the current look in place. The sleeping case should still give local position (0, -0.6, 0) and stage1.

@@ -2,9 +2,12 @@
  * Swaps a draggable prop between two looks as it is dragged over or away from a Perne or
  * PerneRight slot. Start caches the scene sprite of the first child and the collider size, then
  * subscribes to the PickController's drag and accept/remove events, so it must run before those
- * events fire. Hovering a free slot snaps the prop onto the slot, uses stage2 and the newBoxPos
- * size, and may mirror it. A slot whose CheckIfSleep reports sleeping instead lowers the prop and
- * keeps stage1. Accepting a drop disables the slot's collider, and removal enables it again.
+ * events fire. Every hover sets the look from the hovered slot alone: mirroring is set or cleared
+ * for that slot, a free slot snaps the prop onto it with stage2 and the newBoxPos size, and a slot
+ * whose CheckIfSleep reports sleeping instead lowers the prop and keeps stage1. Hovering a
+ * container that is not a slot after a slot, or leaving every container, restores stage1, the
+ * original collider size and unmirrored scale. Accepting a drop disables the slot's collider;
+ * removal from that slot enables it again and restores the free look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
         private BoxCollider2D box;
         public TagName tagName;
         public bool isLeft;
+        // Slot the prop is currently hovering or resting in; null while it is over no slot.
+        private Container currentSlot;
         #region Unity methods
 
         #endregion
@@ -44,57 +49,89 @@
         
         private void HandleMouseDragCollHit(Container cont)
         {
-            // Only the two slot tags react; hovering any other container leaves scale, sprite and
-            // collider as they are.
-            if (cont.tagName == TagName.PerneRight || cont.tagName == TagName.Perne)
+            // Only the two slot tags give the prop a slot look. Hovering any other container
+            // counts as leaving the slot it was over, so that slot's look does not linger.
+            if (!IsSlot(cont))
             {
-                // Mirror rule: an isLeft prop flips only over a PerneRight slot, any other prop
-                // flips only over a Perne slot.
-                if (isLeft)
+                if (currentSlot != null)
                 {
-                    if (cont.tagName == TagName.PerneRight)
-                        transform.localScale = new Vector3(-1, 1, 1);
+                    currentSlot = null;
+                    RestoreFreeLook();
                 }
-                else if (cont.tagName == TagName.Perne)
-                    transform.localScale = new Vector3(-1, 1, 1);
-                // On a sleeping slot the prop gets local y -0.6 and stage1 through
-                // ChangeStage(true), and it returns before the snap below, so it keeps its own x.
-                if (cont.GetComponent<CheckIfSleep>().isSleeping)
-                {
-                    transform.localPosition = new Vector3(0, -0.6f, 0);
-                    ChangeStage(true);
-                    return;
-                }
-                // Otherwise the prop is moved to the slot's world position and takes the hover
-                // look.
-                pc.transform.position = cont.transform.position;
-                sr.sprite = stage2;
-                box.size = newBoxPos;
+                return;
             }
-        }     
+            currentSlot = cont;
+            ApplySlotLook(cont);
+        }
 
-        private void HandleMouseDragNoCollHit()
+        /// <summary>
+        /// Sets scale, sprite and collider for the given slot from scratch, so the result does not
+        /// depend on which slot the prop was over before.
+        /// </summary>
+        private void ApplySlotLook(Container cont)
         {
-            // Leaving every container undoes both the mirroring and the hover look.
+            // Mirror rule: an isLeft prop is mirrored only over a PerneRight slot, any other prop
+            // only over a Perne slot. In every other case the mirroring is cleared.
+            bool mirrored = isLeft ? cont.tagName == TagName.PerneRight : cont.tagName == TagName.Perne;
+            transform.localScale = new Vector3(mirrored ? -1f : 1f, 1f, 1f);
+            // On a sleeping slot the prop gets local position (0, -0.6, 0) and stage1 through
+            // ChangeStage(true), and it is not snapped onto the slot's world position.
+            if (cont.GetComponent<CheckIfSleep>().isSleeping)
+            {
+                transform.localPosition = new Vector3(0, -0.6f, 0);
+                ChangeStage(true);
+                return;
+            }
+            // Otherwise the prop is moved to the slot's world position and takes the hover
+            // look.
+            pc.transform.position = cont.transform.position;
+            sr.sprite = stage2;
+            box.size = newBoxPos;
+        }
+
+        // Undoes both the mirroring and the hover look; the position is left as it is.
+        private void RestoreFreeLook()
+        {
             transform.localScale = new Vector3(1f, 1f, 1f);
             sr.sprite = stage1;
             box.size = oldBoxSize;
         }
 
+        private static bool IsSlot(Container cont)
+        {
+            return cont.tagName == TagName.PerneRight || cont.tagName == TagName.Perne;
+        }
+
+        private void HandleMouseDragNoCollHit()
+        {
+            // Leaving every container undoes both the mirroring and the hover look.
+            currentSlot = null;
+            RestoreFreeLook();
+        }
+
         private void HandleOnWasAccepted(Container cont)
         {
-            if (cont.tagName == TagName.PerneRight || cont.tagName == TagName.Perne)
+            if (IsSlot(cont))
             {
                 // With its collider off, the occupied slot cannot be hit by later drags until
                 // HandleOnwasRemoved turns it back on.
                 cont.GetComponent<BoxCollider2D>().enabled = false;
+                // The prop now rests in this slot; removal from it restores the free look.
+                currentSlot = cont;
             }
         }
         private void HandleOnwasRemoved(Container cont)
         {
-            if (cont.tagName == TagName.PerneRight || cont.tagName == TagName.Perne)
+            if (IsSlot(cont))
             {
                 cont.GetComponent<BoxCollider2D>().enabled = true;
+                // Taking the prop out of the slot it rests in drops the mirroring, stage2 sprite
+                // and hover collider size that the slot gave it.
+                if (currentSlot == cont)
+                {
+                    currentSlot = null;
+                    RestoreFreeLook();
+                }
             }
         }
         /// <summary>
